The address allocator can hand out VP addresses that overlap regions it already knows about. Range ends are computed in 16 bits, so a marked region that reaches the top of the address space is silently ignored. An odd end at 0xFFFF can push the scan back to address 0, which records a block below VP_START and leaves the VP pointer near zero. The continuous-block search ignores regions that start just below VP_START but extend into VP space. Marking the same start address twice keeps only the first, shorter length. Overlap checks must respect every recorded region exactly.

Every decision about overlap in this allocator depends on two small helpers. `AddressRange.End` is `(ushort)(Start + Length)`, and `AlignAddress` returns `(ushort)(address + 1)` for odd inputs. Both work in 16 bits. The overlap scan in `AllocateRegular` and the first-fit walk in `AllocateContinuousBlock` both take their values as exact. They are exact only while nothing touches 0x10000.

The first failure is the wrapped end. `MarkOccupied` accepts any start and length, and so does the special-binding path in `Allocate`. Take `MarkOccupied(0x2000, 0xE000)`. The sum is 0x10000, so `End` becomes 0. When `Allocate(0, 1, 0x1800, 0)` then scans from 0x1000 with end 0x2800, the test `addr < range.End` reads as `0x1000 < 0`, which is false. The marked region never conflicts, and the call returns 0x1000 for a block covering 0x1000–0x27FF, right over the start of the marked region. The same thing happens to any range whose start plus length goes past 0x10000: its end folds down to a small number and the range drops out of the overlap check.

The second failure is worse because it corrupts state. Take `MarkOccupied(0x1000, 0xEFFF)`, whose end is exactly 0xFFFF. A plain `Allocate(0, 1, 2, 0)` starts at 0x1000 and conflicts with that range. The non-compact branch moves `addr` to `AlignAddress(0xFFFF)`, which wraps to 0. Rechecking from 0 finds no conflict, and `0 + 2 > VP_MAX` is false. So the method records a range at 0, sets `_currentVp` to 2 and returns 0. The caller reads 0 as failure, but the allocator has already moved its VP pointer below VP_START. The next `Allocate(0, 2, 2, 0)` starts at 2 and returns 2, an address outside the VP space, as if it were a valid allocation.

The third failure is in `AllocateContinuousBlock`. It considers only ranges with `range.Start >= VP_START && range.Start < VP_MAX`. A region recorded at 0x0F00 with length 0x200 covers 0x1000–0x10FF, but its start is below VP_START, so the loop skips it. With nothing else recorded, `AllocateContinuousBlock(0x100)` falls through to the tail. There `Math.Max(0x1000, 0x1000)` gives 0x1000, and the block overlaps the region. `AllocateRegular` does not have this gap, because it tests every range for overlap, so the two allocation paths disagree about what is free.

The fourth failure is in `MarkOccupied`. It keys its fake special binding on the start address alone and does nothing if the key already exists. The project code marks each widget's VP with that widget's `AddrLen`, so two widgets sharing one VP with different lengths are a normal case. If the shorter one is marked first, the longer extent is never recorded. For example, `MarkOccupied(0x1000, 2)` followed by `MarkOccupied(0x1000, 0x10)` leaves only 0x1000–0x1001 protected, and `Allocate(0, 1, 2, 0)` returns 0x1002, inside the second widget's storage.

For the two wrap problems, the honest fix is to stop doing range arithmetic in 16 bits. I will make `End` an `int` and let `AlignAddress` take and return `int`. A range then reports its true end, up to 0x1FFFE. Rounding 0xFFFF up gives 0x10000 instead of 0. I considered clamping lengths in `MarkOccupied` and in the special path, or rejecting regions that cross 0x10000. That would change what callers record. It would also still leave `AlignAddress` wrapping for any range ending at 0xFFFF, so it only hides the symptom. Widening the arithmetic keeps every recorded region exactly as the caller gave it.

In `AllocateRegular` the scan position becomes an `int`, and so does the computed block end. With the comparisons now correct, the scan can move past 0xFFFF. I also stop the do-while loop once `addr + length` exceeds VP_MAX. From that point no further step can make the block fit, and the failure check right after the loop returns 0 anyway. The loop always terminates: each conflict moves `addr` to a range end strictly above it, so the position only grows. Only after the bound check do I narrow back to `ushort`. That cast is safe because the value plus the length is at most VP_MAX. The narrowed start then feeds `_regularAllocations`, `RecordRange`, `_currentVp` and the return value.

In `AllocateContinuousBlock` the running position and the tail start become `int`, and the values are cast back only where they are recorded or returned. The filter changes from "starts inside VP" to "overlaps VP": `range.End > VP_START && range.Start < VP_MAX`. A range that starts below VP_START then fails the gap test, because its start is not above `currentPos`. It passes the `range.End > currentPos` branch and pushes `currentPos` to its aligned end, which is what the existing branch already does for ordinary ranges. In the 0x0F00 example the block now lands at 0x1100. Ranges lying wholly below VP_START, and ranges starting at or above VP_MAX, are skipped as before. A block placed in a gap still ends at or before a range start below VP_MAX, so it stays inside VP space.

For `MarkOccupied` I keep the key scheme. The negative keys live in `_specialBindings`, which `AllocateRegular` also reads, and changing how they are built has no bearing on this bug. The change is only that a repeated start returns early when the existing length already covers the new one. Otherwise it replaces the binding with the longer extent and records it. The earlier, shorter range stays in `_allAllocatedRanges`. That is harmless because it lies inside the new one, and the overlap scan tolerates nested entries. In the example above, the two ranges push the scan to 0x1002 and then to 0x1010, so the call returns 0x1010.

In `Allocate` the only fallout is the line that aligns `currentAddress`. Now that `AlignAddress` returns `int`, that line needs a cast. The aligned value is used only when `isSp` is false. There `currentAddress` is `_currentVp`, which under the new lines never exceeds VP_MAX, so the cast cannot truncate. The SP branch takes `currentAddress` unaligned and is otherwise unchanged. Its bound check `addr + length > SP_MAX` already works in `int`, and it records no ranges, so the wrapped-end issue never reached it.

Existing behaviour that callers depend on should not move. SP requests still take the SP pointer and return 0x8000, 0x8003 or 0x8004 exactly as before. A VP request sharing a bound ID still finds the SP address. Reuse of a control's own address is untouched, and ordinary ranges well inside VP space compare exactly as they did, since widening changes nothing below 0x10000. The one difference a caller can see is intended: allocations that used to overlap an edge-case region now move past it or fail with 0.

I will also extend the file header. It describes `_allAllocatedRanges` as the shared overlap list, so it is the natural place to state three things. Ends are compared as full integers. Regions partly below VP_START still block the VP space they cover. A start marked twice keeps the longer length. The `End` and `AlignAddress` summaries get the same wording, so nobody narrows them back to `ushort` later.

Tests should pin each case with the values above. `MarkOccupied(0x2000, 0xE000)` followed by `Allocate(0, 1, 0x1800, 0)` must return 0. `MarkOccupied(0x1000, 0xEFFF)` followed by two plain allocations must return 0 both times, and never 2. `MarkOccupied(0x0F00, 0x200)` followed by `AllocateContinuousBlock(0x100)` must return 0x1100. `MarkOccupied(0x1000, 2)`, then `MarkOccupied(0x1000, 0x10)`, then `Allocate(0, 1, 2, 0)` must return 0x1010. Marking the longer length first and the shorter second must give the same result.

@@ -7,7 +7,10 @@
  * _regularAllocations maps both control IDs and bound IDs to one address, which is how controls
  * sharing a bound ID share storage. _allAllocatedRanges is the overlap list used by
  * AllocateRegular, MarkOccupied and AllocateContinuousBlock, so a region must be marked before the
- * allocations that have to avoid it.
+ * allocations that have to avoid it. Range ends and scan positions are compared as full integers,
+ * so a region reaching 0x10000 stays visible and alignment never wraps back to 0; a region that
+ * starts below VP_START still blocks the VP space it covers; marking the same start twice keeps the
+ * longer length.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,9 @@
         ushort currentAddress = isSp ? _currentSp : _currentVp;
 
         // 紧凑模式：不进行2字节对齐，允许地址连续之后的控件（曲线显示和数据采集控件使用）
-        ushort addr = (compact || isSp) ? currentAddress : AlignAddress(currentAddress);
+        // For VP requests currentAddress is _currentVp, which never exceeds VP_MAX, so the aligned
+        // value always fits back into a ushort.
+        ushort addr = (compact || isSp) ? currentAddress : (ushort)AlignAddress(currentAddress);
 
         // The SP path neither aligns nor checks _allAllocatedRanges; only the SP pointer keeps SP
         // blocks apart.
@@ -133,8 +138,9 @@
         }
 
         // The scan starts at the VP pointer, so gaps below it are never reused here; only
-        // AllocateContinuousBlock searches from VP_START.
-        var addr = compact ? _currentVp : AlignAddress(_currentVp);
+        // AllocateContinuousBlock searches from VP_START. Positions are kept as int so that a
+        // range ending at or beyond 0xFFFF cannot wrap the scan back towards address 0.
+        int addr = compact ? _currentVp : AlignAddress(_currentVp);
 
         // 查找可用地址（避开已被特殊控件占用的区域）
         bool conflict;
@@ -144,7 +150,7 @@
         do
         {
             conflict = false;
-            var end = (ushort)(addr + length);
+            int end = addr + length;
             foreach (var range in _allAllocatedRanges)
             {
                 // Ranges are half-open: a block ending exactly at range.Start does not conflict.
@@ -156,7 +162,9 @@
                     break; // 回到do-while重新检查
                 }
             }
-        } while (conflict);
+            // addr only grows, so once the block no longer fits below VP_MAX further conflicts
+            // cannot make it fit; the check below then reports failure.
+        } while (conflict && addr + length <= VP_MAX);
 
         // 防止地址超出VP范围（0x7FFB）
         if (addr + length > VP_MAX)
@@ -165,17 +173,20 @@
             return 0; // 分配失败
         }
 
-        _regularAllocations[controlId] = addr;
+        // addr + length <= VP_MAX here, so the start fits into a ushort.
+        var start = (ushort)addr;
+
+        _regularAllocations[controlId] = start;
         if (boundId != 0)
         {
-            _regularAllocations[boundId] = addr;
-        }
-
-        RecordRange(addr, length);
+            _regularAllocations[boundId] = start;
+        }
+
+        RecordRange(start, length);
         // The next non-compact request rounds this end up to an even address.
-        _currentVp = (ushort)(addr + length);
-
-        return addr;
+        _currentVp = (ushort)(start + length);
+
+        return start;
     }
 
     /// <summary>
@@ -189,11 +200,14 @@
         
         // 虚构一个负数的 ID 以防冲突，且确保下次 Allocate 会顺着 _currentVp 继续
         long key = -1 * start - 10000;
-        if (!_specialBindings.ContainsKey(key))
-        {
-            _specialBindings[key] = new AddressRange(start, length);
-            RecordRange(start, length);
-        }
+        // The same start may be marked again with another length (widgets sharing one VP); keep
+        // the longer extent. The shorter range already recorded lies inside the new one, so
+        // leaving it in the overlap list is harmless.
+        if (_specialBindings.TryGetValue(key, out var existing) && existing.Length >= length)
+            return;
+
+        _specialBindings[key] = new AddressRange(start, length);
+        RecordRange(start, length);
     }
 
     /// <summary>
@@ -209,24 +223,29 @@
         _allAllocatedRanges.Sort((a, b) => a.Start.CompareTo(b.Start));
 
         // 从VP起始地址开始查找
-        ushort currentPos = VP_START;
+        // Kept as int so that a range ending at or beyond 0xFFFF moves the position forward
+        // instead of wrapping it back to a low address.
+        int currentPos = VP_START;
 
         // First-fit search. Example: ranges 0x1000–0x1010 and 0x1020–0x1030 with totalSize 16:
         // after the first range currentPos is 0x1010, the gap up to 0x1020 is 16 bytes, and 0x1010
         // is returned.
         foreach (var range in _allAllocatedRanges)
         {
-            // 如果这个范围在VP区域
-            if (range.Start >= VP_START && range.Start < VP_MAX)
+            // 如果这个范围与VP区域重叠: a range starting below VP_START that reaches into the VP
+            // space still blocks the addresses it covers (e.g. 0x0F00 with length 0x200 pushes
+            // currentPos to 0x1100).
+            if (range.End > VP_START && range.Start < VP_MAX)
             {
                 // 检查currentPos到range.Start之间是否有足够的空间
                 if (range.Start > currentPos && range.Start - currentPos >= totalSize)
                 {
                     // A block placed in a gap is recorded but leaves _currentVp unchanged, since
-                    // space above the pointer is untouched.
-                    RecordRange(currentPos, totalSize);
-
-                    return currentPos;
+                    // space above the pointer is untouched. The gap ends at range.Start, which is
+                    // below VP_MAX, so currentPos fits into a ushort.
+                    RecordRange((ushort)currentPos, totalSize);
+
+                    return (ushort)currentPos;
                 }
                 else if (range.End > currentPos)
                 {
@@ -238,17 +257,17 @@
         }
 
         // 遍历完已分配范围后，检查剩余空间
-        var finalStart = Math.Max(currentPos, _currentVp);
+        int finalStart = Math.Max(currentPos, (int)_currentVp);
         // The tail block never starts below the VP pointer, so it cannot overlap regular
         // allocations, which are not required to be in gaps.
         finalStart = AlignAddress(finalStart); // 确保2字节对齐
 
         if (finalStart + totalSize <= VP_MAX)
         {
-            RecordRange(finalStart, totalSize);
+            RecordRange((ushort)finalStart, totalSize);
 
             _currentVp = (ushort)(finalStart + totalSize);
-            return finalStart;
+            return (ushort)finalStart;
         }
 
         return 0;  // 无足够空间
@@ -260,10 +279,11 @@
     }
 
     /// <summary>
-    /// Rounds odd addresses up: 0x1003 becomes 0x1004.
-    /// </summary>
-    private ushort AlignAddress(ushort address)
-        => (ushort)((address % 2 == 0) ? address : (address + 1));
+    /// Rounds odd addresses up: 0x1003 becomes 0x1004. Works on int so that 0xFFFF becomes
+    /// 0x10000 instead of wrapping to 0; callers narrow the result only after a bound check.
+    /// </summary>
+    private int AlignAddress(int address)
+        => (address % 2 == 0) ? address : (address + 1);
 
     // ========================================
     // 内部辅助类型
@@ -275,8 +295,9 @@
     private record AddressRange(ushort Start, ushort Length)
     {
         /// <summary>
-        /// One past the last address of the range.
+        /// One past the last address of the range, as an int so that a range reaching or crossing
+        /// 0x10000 keeps its true end and stays visible to the overlap checks.
         /// </summary>
-        public ushort End => (ushort)(Start + Length);
+        public int End => Start + Length;
     }
 }
